When printing audit entries fails, the message box shows only the raw exception text, such as "Index was outside the bounds of the array." It should also say that printing failed and at what point: during setup, while starting or finishing the job, or on which page. If the printer is the problem, it should suggest choosing another one. An unknown tab number should be reported as such, with the allowed range. A date filter whose text is too short for the time formatting should no longer stop the report; it should print, with its times still marked.

The OK handler funnels every failure into one place. Whatever SetupThePrinting or docPrintEntries.Print throws is wrapped in an AuditViewerException, and the outer catch shows avex.InnerException.Message and closes the form. The wrapper's own text, "AuditViewerForm Exception", never reaches the user. So the message box is only as good as the text of the innermost failure, and that text is written for programmers.

Two failures inside this form show how poor that gets. CreateTabHeading indexes strArrayTabs with TabPageIndex and no check, so a value of 7 against five labels raises the standard out-of-range exception. The filter rewriting reads filterConditionWords[8] straight after the split, and any text with fewer than nine entries raises the same exception. The user sees "Index was outside the bounds of the array." in both cases and cannot tell one from the other, or either from a fault in the printer object.

The two deserve different treatment. A tab number with no label is a mistake by the caller, and there is no sensible heading to invent, so it should still stop the job, only with a message that names the number. A short filter text is ordinary input. The time marking is decoration on the heading, and decoration should not be able to prevent a report from being printed.

For the filter, take the rewritten text " From   01/02/2008 10:00:00 AM", with three spaces after From. Splitting on single spaces gives seven entries: an empty one, From, two empty ones, the date, the time and AM. Today filterConditionWords[8] throws and nothing is printed. A date filter with only one bound probably ends up in about this shape, so I do not regard it as exotic.

There is a second gap just behind the first. With nine to fifteen entries and a colon in word 8, that read succeeds, but the comparison with filterConditionWords[15] then throws. Guarding only position 8 would move the failure rather than remove it. The branch that works by position needs both positions, so the right condition is more than fifteen entries together with a colon in word 8.

Everything else can go to the existing else branch, which walks all the words and puts an @ before each one that contains a colon. It is bounded by the array length, so it is safe for any size. The seven-entry example then becomes " From   01/02/2008 @ 10:00:00 AM". Nine entries ending in 10:00:00 also come out with that time marked. I prefer this to leaving short text unmarked, because the heading keeps the same look. Padding the array to sixteen entries would also avoid the out-of-range read, but Replace would still throw on an empty word 15, and it would hide the real condition.

Texts that work today keep their path. With sixteen or more entries and a colon in word 8, the positional branch runs as before and builds the same "@ " prefix from the same word. With nine or more entries and no colon there, the loop already runs today and still does. Only inputs that currently throw change their outcome. The loop's Replace acts on the whole text, so one time that is the tail of another could be marked oddly; that trait is already there and I leave it alone.

For the tab number, I check the range right after the labels are declared and throw an InvalidOperationException. With TabPageIndex at 7 the reason reads "There is no report heading for tab 7; the tab number must be from 0 to 4." The upper bound comes from the length of strArrayTabs, so it follows the labels if someone adds one. The method is private and the OK handler catches Exception, so a different exception type reaches nobody outside the form through that button.

I considered rejecting a bad number earlier, in the property or the constructor. That would throw at callers who today can set the value and fail only when OK is pressed, which is a harsher change than better messages call for. Keeping the check beside the array that defines the range is enough.

Better texts for those two cases still leave everything thrown from objDataGridViewPrinter or the print system itself. For those the original message has to stay, but it needs context. I record the current step as the job moves along and build the message from it: a fixed first line saying the entries could not be printed, a "Failed while" line with the step, then the original reason. A failure on the third page therefore reads "Failed while printing page 3." above the text that is shown on its own today.

The steps are coarse on purpose: setting up the report, starting the print job, printing a given page, and finishing the print job. I could catch and wrap separately in each method, but that would add try blocks that all end in the same message box. A field is needed because PrintPage is an event handler and cannot hand its state back to the OK handler. The page count is reset to 0 on every OK click, so a form that is used twice starts again at page 1.

The switch to the finishing step happens only after the last page's footer has been drawn, when HasMorePages is false. Without it, a failure while the job is being closed would be blamed on the last page. A failure in drawing the grid or the footer is still attributed to that page, because the step is set before either call.

Two small cases matter in the message itself. An exception can carry empty text, and then the type name is better than a blank line. An InvalidPrinterException is something the user can act on, so I add advice to print again with a different printer; "print again" is accurate because the form closes after the box. I keep the caption, icon, button and closing behaviour, and I leave the AuditViewerException wrapper as it is, since its definition is elsewhere and changing how it is used would gain nothing here.

Tests should pin down the filter lengths around the boundaries: five entries with a date only, seven with a time, nine and fifteen with a time in word 8, and sixteen with both times, which must give the same text as now. They should also cover tab numbers -1, 0, 4 and 5, where only the outer two are refused. For the message, a printer failure on page 2 should mention that page and keep the original reason. These members are private, so a test probably has to reach them through reflection or by driving the form.

@@ -35,6 +35,15 @@
         /// Filter text; SetupThePrinting rewrites this field in place before the heading reads it.
         /// </summary>
         private string filterConditions = string.Empty;
+        /// <summary>
+        /// What the current OK click is doing, worded to follow "Failed while"; the failure
+        /// message reads it when something throws.
+        /// </summary>
+        private string printStep = string.Empty;
+        /// <summary>
+        /// Page being printed, counted from 1; btnOk_Click sets it back to 0 for each job.
+        /// </summary>
+        private int pageNumber;
 
         #region Properties
         /// <summary>
@@ -76,14 +85,17 @@
         private void btnOk_Click(object sender, EventArgs e) // Ok button press event handler
         {
             // Any failure in setup or printing is wrapped in an AuditViewerException, and the
-            // outer handler shows the original message. The form closes whether printing ran, was
-            // cancelled or failed.
+            // outer handler shows the step that failed together with the original message. The
+            // form closes whether printing ran, was cancelled or failed.
+            this.printStep = "setting up the report";
+            this.pageNumber = 0;
             try
             {
                 try
                 {
                     if ( this.SetupThePrinting( ) )
                     {
+                        this.printStep = "starting the print job";
                         this.docPrintEntries.Print();
                     }
                     Close();
@@ -96,19 +108,61 @@
             }
             catch ( AuditViewerException avex )
             {
-                MessageBox.Show( avex.InnerException.Message,
+                MessageBox.Show( this.CreateFailureMessage( avex.InnerException ),
                     Convert.ToString( "Audit Viewer", Thread.CurrentThread.CurrentCulture ),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0 );
                 Close();
             }
         }
 
+        /// <summary>
+        /// Text for the failure message box: that printing failed, the step it failed at, and the
+        /// original reason.
+        /// </summary>
+        private string CreateFailureMessage( Exception failure )
+        {
+            StringBuilder stringBuilderMessage = new StringBuilder();
+            stringBuilderMessage.Append( "The audit entries could not be printed." );
+            stringBuilderMessage.Append( Environment.NewLine );
+            stringBuilderMessage.Append( "Failed while " + this.printStep + "." );
+            stringBuilderMessage.Append( Environment.NewLine );
+            stringBuilderMessage.Append( Environment.NewLine );
+            if ( string.IsNullOrEmpty( failure.Message ) )
+            {
+                // An exception may carry no text; its type name is then the best reason there is.
+                stringBuilderMessage.Append( failure.GetType( ).Name );
+            }
+            else
+            {
+                stringBuilderMessage.Append( failure.Message );
+            }
+            if ( failure is InvalidPrinterException )
+            {
+                // The form closes after the message, so picking another printer means printing
+                // again.
+                stringBuilderMessage.Append( Environment.NewLine );
+                stringBuilderMessage.Append( "Print again and choose a different printer." );
+            }
+
+            return stringBuilderMessage.ToString( );
+        }
+
         private void docPrintEntries_PrintPage(object sender, PrintPageEventArgs e) // Called for each page to be printed
         {
+            // Set before any drawing, so that a failure in the grid or the footer names this page.
+            this.pageNumber++;
+            this.printStep = "printing page " + this.pageNumber.ToString( Thread.CurrentThread.CurrentCulture );
+
             // PrintDocument raises PrintPage again while HasMorePages is true, so the printer's
             // return value sets the page count.
             e.HasMorePages = this.objDataGridViewPrinter.DrawDataGridView( e.Graphics );
             this.objDataGridViewPrinter.DrawFooter(e,this.objDataGridViewPrinter.RowsPerPage);
+
+            if ( !e.HasMorePages )
+            {
+                // The last page is drawn, so a later failure belongs to closing the job.
+                this.printStep = "finishing the print job";
+            }
         }
 
         /// <summary>
@@ -166,9 +220,16 @@
 
         private string CreateTabHeading( ) // Complexity reducer
         {
-            // Each label ends with a comma so the timestamp follows it directly; an index outside
-            // 0 to 4 throws, and btnOk_Click reports that in a message box.
+            // Each label ends with a comma so the timestamp follows it directly. An index without
+            // a label throws with a text that names it, and btnOk_Click reports that in a message
+            // box.
             string[] strArrayTabs ={ "ALL,", "History Log,", "Event Log,", "File Tracking Log,", "Instrument Error Log," };
+            if ( this.TabPageIndex < 0 || this.TabPageIndex >= strArrayTabs.Length )
+            {
+                throw new InvalidOperationException( string.Format( Thread.CurrentThread.CurrentCulture,
+                    "There is no report heading for tab {0}; the tab number must be from 0 to {1}.",
+                    this.TabPageIndex, strArrayTabs.Length - 1 ) );
+            }
             StringBuilder stringBuilderTabheading = new StringBuilder();
             stringBuilderTabheading.Append(strArrayTabs[this.TabPageIndex]
                             + DateTime.Now.ToString("dddd, MMMM dd, yyyy hh:mm:ss tt", Thread.CurrentThread.CurrentCulture));
@@ -211,15 +272,16 @@
                 this.filterConditions = stringBuilderFilterConditionsString.ToString();
 
                 // Splitting on single spaces keeps empty entries from the doubled spaces, and
-                // positions 8 and 15 count those entries. Word 8 needs at least nine entries, and
-                // word 15, read only when word 8 holds a colon, needs sixteen.
+                // positions 8 and 15 count those entries. Both positions exist only when there are
+                // at least sixteen entries; shorter text must not stop the report, so it is left
+                // to the loop in the else branch.
                 string[] filterConditionWords = this.filterConditions.Split(new char[] {' '});
-                string appendString = filterConditionWords[8];
+                string appendString;
                 // A word with a colon gets an @ prefix. Replace changes every occurrence, so when
                 // words 8 and 15 are equal, one call covers both.
-                if (appendString.Contains(":"))
+                if (filterConditionWords.Length > 15 && filterConditionWords[8].Contains(":"))
                 {
-                    appendString = "@ " + appendString;
+                    appendString = "@ " + filterConditionWords[8];
 
                     if (filterConditionWords[8] == filterConditionWords[15])
                     {
@@ -235,8 +297,9 @@
                 }
                 else
                 {
-                    // Otherwise every word with a colon is prefixed, and the Contains check stops
-                    // a repeated word from being prefixed twice.
+                    // Otherwise, whatever the number of entries, every word with a colon is
+                    // prefixed, and the Contains check stops a repeated word from being prefixed
+                    // twice.
                     for (int i = 0; i < filterConditionWords.Length; i++)
                     {
                         if (filterConditionWords[i].Contains(":"))
